The input tooltips on the Spiral From Polyline component need finishing. The Tolerance text breaks off mid-sentence, and nTurns promises any value above 0 although values under 0.1 are silently raised. Make the descriptions complete and accurate, and tell the user on the component when their turn count is replaced.

The hover text is where a user learns what each input means, and here it falls short. The Tolerance description is literally "Tolerance for " and then stops. Its purpose can only be gathered from the Polyline input, which says the tolerance converts a closed curve to a polyline. The nTurns description says "Number of turns > 0", but the solve step raises anything below 0.1 to 0.1. That range is narrower than the one advertised, and nothing tells the user.

With nTurns at 0.05, which the tooltip allows, the present code sets 0.1 and carries on without a word. The new code still uses 0.1, but also attaches a remark naming the minimum. An input of -3 goes the same way. At exactly 0.1 the comparison is false, so there is neither a replacement nor a remark, and 5.0 also passes through untouched. I state the limit as "at least 0.1" so the tooltip agrees with that comparison.

I considered correcting only the tooltip, but a slider set too low would still give a spiral that doesn't match its number, with no hint why. Rejecting the value with an error would stop definitions that solve today, so the raise stays. A remark suits this better than a warning, because the component still produces a result and a warning would flag existing definitions as if something had gone wrong. The message leaves out the entered value, which avoids long decimals from upstream arithmetic.

Only the descriptions change among the inputs. Names, nicknames, order, access and defaults stay as they are, since saved definitions and scripts probably depend on them. While there, I tidy the Polyline and Distance wording so all four read alike. A test should pin that 0.05 yields one remark and the same spiral as 0.1, and that 0.1 yields no remark. How the remark appears when a whole list of small values is supplied still has to be checked in Grasshopper.

@@ -35,10 +35,14 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Polyline", "P", "Closed and Convex Polyline, if it is a closed curve tolerance will be used to convert curve to polyline", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance", "D", "Min distance between spiral arm", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("nTurns", "N", "Number of turns > 0", GH_ParamAccess.item, 5.0);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for ", GH_ParamAccess.item, 0.01);
+            pManager.AddCurveParameter("Polyline", "P",
+                "Closed and convex polyline. A closed curve is converted to a polyline using Tolerance", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance", "D",
+                "Minimum distance between spiral arms", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("nTurns", "N",
+                "Number of turns, at least 0.1. Smaller values are raised to 0.1", GH_ParamAccess.item, 5.0);
+            pManager.AddNumberParameter("Tolerance", "T",
+                "Tolerance for converting a closed curve to a polyline", GH_ParamAccess.item, 0.01);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,7 +66,13 @@
             double nTurns = 5.0;
             _ = DA.GetData(2, ref nTurns);
             // For example, nTurns = 0.05 or any negative value becomes 0.1.
-            if (nTurns < 0.1) nTurns = 0.1;
+            if (nTurns < 0.1)
+            {
+                // The result is still valid, so this is a remark and not a warning.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "nTurns is below the minimum of 0.1, so 0.1 is used instead.");
+                nTurns = 0.1;
+            }
             
             double tolerance = 0.01;
             _ = DA.GetData(3, ref tolerance);
